The alien beam AI repeats itself throughout its movement loop. The Animator "Status" update is written out by hand at every state change. The three timed waits of the beam attack each restate the same "alive and not yet expired" test. Both flash objects are toggled line by line. The two sidestep directions copy the same movement code, and the z band check is two near-identical blocks. Adding or adjusting a state means editing many places that must stay in step. I want the loop shortened so each of these ideas is written once, with no change to how the alien behaves in play.

The coroutine in `Move` runs once per frame while the object is enabled and picks one action based on the horizontal gap to the player. Every time it changes what the alien is doing, it writes the same two statements: assign `status`, then call `anim.SetInteger("Status", status)`. That pair appears in `OnEnable` and for idle, for sidestepping and halting at an obstacle, for walking, for attacking, for the cooldown after the beam, and for the dead state. The field comment says `status` mirrors the Animator value. That only holds because nobody has forgotten the second line yet. Putting the pair behind one small `SetStatus` method makes that mirroring a property of the code rather than a habit.

The attack branch has a second kind of repetition. It runs three timed waits: 0.5 seconds of wind-up polled every 0.1 seconds, two seconds of beam and two seconds of cooldown, both polled every 0.2 seconds. Each is a `while(health.Salud > 0 && nTime > Time.time)` loop that yields a `WaitForSeconds`. The condition is identical in all three. Only the duration and the poll step differ. The flash objects are also switched on together and off together, with `flashDer` and `flashIzq` each set in their own statement.

For the waits, the obvious idea is a nested iterator that takes the duration and step and is run with `yield return StartCoroutine(...)`. I am not doing that. A nested coroutine is stopped separately and hands control back to the outer one according to Unity's own scheduling. That can shift when the statements after a wait run, which risks a frame of difference in when the beam sounds fire or the flashes toggle. The smaller and exactly equivalent step is to keep the three loops where they are and move only the repeated condition into a `Waiting` method. It reads `health.Salud` and `nTime` at the same moment the inline expression did. Each loop still sets `nTime` just before it starts and still yields the same `WaitForSeconds` step, so the timing is untouched.

The flashes get a `SetFlashes(bool)` helper that sets both objects in the same order as today, `flashDer` first. The public fields `flashDer` and `flashIzq` stay as they are. The level setup fetches `AiAlien6` from the spawned alien and assigns `flashIzq` from outside, and the `Alien2_0` resource registration builds this component, so those names must not move.

The sidestep branch has two arms that differ only in the sign of the z step. The positive-x arm computes `thisT.position + thisT.forward - new Vector3(0, 0, 1)`. The other arm adds that vector instead. Both then lerp with `30 * Time.deltaTime`. I pick the side vector first, `(0, 0, -1)` for `x > 0` and `(0, 0, 1)` otherwise, and then compute `movement` and the lerp once. Subtracting 1 and adding -1 give the same float, so the target point is bit-for-bit what it was. Take an alien at x 12, z 3 facing left, whose forward is (-1, 0, 0). The target was (11, y, 2) and still is. An alien at x -4, z 3 facing right gets (-3, y, 4) either way. The comments on direction and on Lerp clamping at factor 1 stay true and stay with the single lerp.

The z band check is two `if` blocks, one for below -9.5 and one for above 9.5. Each writes a new position with y forced to 0 and the bound as z. I fold them into one test, `z < -9.5f || z > 9.5f`, with `Mathf.Clamp(thisT.position.z, -9.5f, 9.5f)` choosing the bound. I deliberately keep the explicit comparisons rather than comparing the clamped value with the original. A NaN z fails both comparisons today and so leaves the position alone. A "clamped differs from original" test would be true for NaN and would write a position with y forced to 0. With the comparisons kept, a z of -12 becomes -9.5, a z of 10 becomes 9.5, and a z of 4 is left untouched with its y unchanged, exactly as now. The comment explaining that clamping forces y to 0 still applies and stays above the check.

The three helpers sit between `OnEnable` and `Move`, where a reader meets them before the loop that uses them. `OnEnable` itself now calls `SetStatus(0)` before starting the coroutine. It still resets the Animator before `Move` begins, so a reactivated alien starts idle as before.

The ordering inside the attack branch has to survive intact. The old sequence sets status 2 and waits out the wind-up. It plays the beam loop and beam-on sounds, shows both flashes and waits out the beam. Then it plays beam-off, hides both flashes, sets status 0 and waits out the cooldown. The new sequence is the same, with `SetFlashes(false)` still before `SetStatus(0)`. The comment that a zero health ends any wait early and runs the remaining steps at once is still accurate, because `Waiting` checks health first. For example, if `Salud` drops to 0 halfway through the beam, the next poll fails. The beam-off sound plays, the flashes go off, status becomes 0, the cooldown loop is skipped, and on the next pass the dead branch sets -1.

The dead branch becomes `SetStatus(-1)`. Its comment about setting that state every frame and never ending on its own is unchanged and still true. The destroy, idle and obstacle conditions and their order are not touched. Only the idle and halt bodies shrink from two lines to one.

There is nothing to change outside this class. `status` and `nTime` stay private fields, and no public member changes name or signature. `movement` also remains a field, since the sidestep and walk branches both assign it as before.

A play-mode test should pin down the Animator value for each branch. Place the player 30 units to the left and expect 0. Put an "ObjDestroy" obstacle within 14 units ahead and expect 1, with z moving toward negative on the positive-x side and toward positive on the other side. At a gap below `sp` expect 2, then 0 after about 2.5 seconds. Set `Salud` to 0 and expect -1. The test should also check that both flashes are active only during the two-second beam window, and that an alien placed at z 11 ends up at z 9.5 with y 0 while one at z 2 keeps its height.

@@ -43,9 +43,34 @@
     /// </summary>
     void OnEnable ()
     {
-        status = 0;
+        SetStatus(0);
+        StartCoroutine(Move ());
+    }
+
+    /// <summary>
+    /// Stores the state and mirrors it into the Animator "Status" integer.
+    /// </summary>
+    void SetStatus (int value)
+    {
+        status = value;
         anim.SetInteger("Status", status);
-        StartCoroutine(Move ());
+    }
+
+    /// <summary>
+    /// Shows or hides both beam flashes together.
+    /// </summary>
+    void SetFlashes (bool on)
+    {
+        flashDer.SetActive(on);
+        flashIzq.SetActive(on);
+    }
+
+    /// <summary>
+    /// True while the alien is alive and the current timed wait has not ended.
+    /// </summary>
+    bool Waiting ()
+    {
+        return health.Salud > 0 && nTime > Time.time;
     }
 
     IEnumerator Move ()
@@ -57,15 +82,11 @@
                 if(PlayerMovement.pj0)
                 {
                     //Limite Espacio
-                    if(thisT.position.z < -9.5f)
+                    // Clamping also forces y to 0, which puts the alien back on the ground
+                    // plane.
+                    if(thisT.position.z < -9.5f || thisT.position.z > 9.5f)
                     {
-                        // Clamping also forces y to 0, which puts the alien back on the ground
-                        // plane.
-                        thisT.position = new Vector3 (thisT.position.x, 0, -9.5f);
-                    }
-                    if(thisT.position.z > 9.5f)
-                    {
-                        thisT.position = new Vector3 (thisT.position.x, 0, 9.5f);
+                        thisT.position = new Vector3 (thisT.position.x, 0, Mathf.Clamp(thisT.position.z, -9.5f, 9.5f));
                     }
 
                     //Mirar hacia el Jugador
@@ -94,8 +115,7 @@
                     }
                     else if(back > 25 && thisT.position.x > PlayerMovement.pj0.thisT.position.x)
                     {
-                        status = 0;
-                        anim.SetInteger("Status", status);
+                        SetStatus(0);
                     }
                     else if(Physics.Raycast(thisT.position + new Vector3(0, 1, 0), thisT.forward, out hit, 14, GeneralVars.nAlienObsctacule))
                     {
@@ -104,35 +124,25 @@
                         // hit halts it.
                         if(hit.collider.gameObject.tag == "ObjDestroy")
                         {
-                            status = 1;
-                            anim.SetInteger("Status", status);
+                            SetStatus(1);
                             // The sidestep direction comes from the alien's side of x = 0:
                             // positive x steps toward negative z, otherwise toward positive z.
-                            if(thisT.position.x > 0)
-                            {
-                                movement = thisT.position + thisT.forward - new Vector3(0, 0, 1);
-                                // Vector3.Lerp clamps its factor at 1, so at 60 fps (factor 0.5)
-                                // the alien covers half the step per frame, and at 30 fps or
-                                // slower the whole step.
-                                thisT.position = Vector3.Lerp(thisT.position, movement, 30 * Time.deltaTime);
-                            }
-                            else
-                            {
-                                movement = thisT.position + thisT.forward + new Vector3(0, 0, 1);
-                                thisT.position = Vector3.Lerp(thisT.position, movement, 30 * Time.deltaTime);
-                            }
+                            Vector3 side = thisT.position.x > 0 ? new Vector3(0, 0, -1) : new Vector3(0, 0, 1);
+                            movement = thisT.position + thisT.forward + side;
+                            // Vector3.Lerp clamps its factor at 1, so at 60 fps (factor 0.5)
+                            // the alien covers half the step per frame, and at 30 fps or
+                            // slower the whole step.
+                            thisT.position = Vector3.Lerp(thisT.position, movement, 30 * Time.deltaTime);
                         }
                         else
                         {
-                            status = 0;
-                            anim.SetInteger("Status", status);
+                            SetStatus(0);
                         }
                     }
                     //Movimiento
                     else if(back > sp)
                     {
-                        status = 1;
-                        anim.SetInteger("Status", status);
+                        SetStatus(1);
                         movement = thisT.position + thisT.forward;
                         // At 60 fps the factor is about 0.33, so each frame covers a third of a
                         // unit.
@@ -141,12 +151,11 @@
                     //Disparar
                     else
                     {
-                        status = 2;
-                        anim.SetInteger("Status", status);
+                        SetStatus(2);
                         // If health reaches zero in any of these waits, the wait ends early and
                         // the remaining steps run at once.
                         nTime = Time.time + 0.5f;
-                        while(health.Salud > 0 && nTime > Time.time)
+                        while(Waiting())
                         {
                             yield return new WaitForSeconds(0.1f);
                         }
@@ -154,22 +163,19 @@
                         UiAudioFx.audioFX.PlayBeamLoop(2, thisT.position);
                         UiAudioFx.audioFX.PlayBeamOn(thisT.position);
 
-                        flashDer.SetActive(true);
-                        flashIzq.SetActive(true);
+                        SetFlashes(true);
                         nTime = Time.time + 2;
-                        while(health.Salud > 0 && nTime > Time.time)
+                        while(Waiting())
                         {
                             yield return new WaitForSeconds(0.2f);
                         }
 
                         UiAudioFx.audioFX.PlayBeamOff(thisT.position);
 
-                        flashDer.SetActive(false);
-                        flashIzq.SetActive(false);
-                        status = 0;
-                        anim.SetInteger("Status", status);
+                        SetFlashes(false);
+                        SetStatus(0);
                         nTime = Time.time + 2;
-                        while(health.Salud > 0 && nTime > Time.time)
+                        while(Waiting())
                         {
                             yield return new WaitForSeconds(0.2f);
                         }
@@ -180,8 +186,7 @@
             {
                 // Without health the loop keeps setting this state every frame and never ends on
                 // its own.
-                status = -1;
-                anim.SetInteger("Status", status);
+                SetStatus(-1);
             }
             
             yield return null;
